The check that decides which work slots count as on screen uses a fixed lower limit of -2156. On a screen whose scroll area is taller than that, slots near the bottom edge are treated as hidden while the player can see them, so they are not redrawn during scrolling. Make the visible range reach at least the bottom of the real scroll area on any device. Let designers tune the range in the inspector, including some extra room beyond both edges. With default settings, screens that already fit the current range must behave exactly as they do today.

The visibility test adds the slot's local y to the cached content offset and calls the slot hidden when the sum is at or below -2156 or at or above 0. The upper limit is natural for a list that hangs down from the top of its scroll area. The lower one is a literal that only makes sense for one height of that area. LateUpdate copies the current content y into the cache and then calls RefreshScrollView, and the comment there says every visible slot is redrawn. "Visible" therefore means whatever this literal allows, not what the device shows.

The need follows from the arithmetic. Suppose the scroll area is 2400 units tall with its pivot at the top, so its bottom edge lies at -2400. A slot at -2700 with a content offset of 400 sums to -2300. Today -2300 is below -2156, so the slot counts as hidden although it lies 100 units inside the area. With the limit taken from the area itself, -2300 is above -2400 and the slot counts as visible. For a 1920-unit area and a sum of -2000, the answer today is visible, and I want it to stay visible.

The simplest answer is a larger constant, but that only moves the problem to the next taller screen and makes every shorter one redraw more slots than it needs. Exposing the number in the inspector and stopping there has the same flaw, since one scene value serves all devices. Initialize already fetches the ScrollRect, so its viewport is at hand, and the viewport's rect gives the bottom edge directly. I read rect.yMin rather than negating the height, because yMin is measured from the viewport's pivot. The content's local position is measured from the same point, provided the content node sits directly under the viewport. That is the usual ScrollRect setup and probably holds here, but the scene should be checked.

I keep -2156 as the default of a serialized field and take the lower of it and the viewport edge. With the defaults the band can therefore grow but never shrink, so no slot that is refreshed today drops out. It also limits the harm if the hierarchy differs from what I expect: the worst outcome at the bottom is a few extra redraws or the old limit. A scene that has no stored value for the new field gets the initializer, so nothing needs to be set up again.

The second setting is a margin, zero by default, that moves both edges outward. It lets a designer have slots redrawn shortly before they scroll into view. With a margin of 100 on the 2400-unit area, the band runs from -2500 to 100, so a sum of 50 counts as visible where the default hides it. I clamp negative margins to zero, because a margin that cuts into the screen would bring back the very gap I am closing. Both comparisons stay inclusive, so a sum exactly on an edge is still hidden.

ScrollRect allows its viewport to be unset, in which case it works with its own RectTransform. I follow the same rule when picking the transform to measure, so such a scene still gets a sensible edge.

The edges are worked out once in Initialize, so they are valid before any slot can be tested, and again in LateUpdate right before the redraw. The second pass matters because the canvas size may not be final at startup and can change on rotation or in split screen. It costs one rect read per scrolling frame. A size change while the content stands still takes effect at the next scroll, which I accept, since redraws are tied to scrolling here anyway.

A test should pin the edges for a tall and a short viewport with default settings: -2300 visible at 2400, and -2000 visible but -2156 hidden at 1920. It should also check that 0 is hidden with no margin and visible with a positive one, and that a negative margin gives the same result as zero. Other code that fetches icons through this manager's GetIcon is not affected.

@@ -47,6 +47,24 @@
     [Header("Item")] [SerializeField] private int _TopWallHeight;
 
     /// <summary>
+    /// Lower edge of the visible band that is covered on every screen. A viewport that reaches
+    /// further down lowers the edge, see RefreshVisibleBand.
+    /// </summary>
+    [Header("Visible Band")] [SerializeField] private float _VisibleBandBottom = -2156f;
+    /// <summary>
+    /// Extra room beyond both edges, so slots can be redrawn shortly before they scroll into view.
+    /// Negative values count as 0.
+    /// </summary>
+    [Header("Visible Band")] [SerializeField] private float _VisibleBandMargin = 0f;
+
+    /// <summary>
+    /// Edges in use, worked out by RefreshVisibleBand from the settings above and the viewport.
+    /// </summary>
+    private float _BandTop;
+    private float _BandBottom;
+    private RectTransform _Viewport;
+
+    /// <summary>
     /// View i covers five consecutive levels starting at level i*5+1.
     /// </summary>
     private List<UIWorkFiveView> _LstUIWork;
@@ -101,6 +119,9 @@
     {
         _MainCamera = Camera.main;
         _ScrollRect = _WorkItemLayer.GetComponent<ScrollRect>();
+        // A ScrollRect without a viewport works with its own rect, so the same fallback is used.
+        _Viewport = _ScrollRect.viewport != null ? _ScrollRect.viewport : (RectTransform)_ScrollRect.transform;
+        RefreshVisibleBand();
         // Every scroll value change is treated as the start of a drag. Update then decides when
         // the movement has stopped.
         _ScrollRect.onValueChanged.AddListener(OnScrollRectDisplace);
@@ -114,6 +135,8 @@
             // Copies only y so that the visibility test uses this frame's scroll offset before
             // every visible slot is redrawn.
             cachedContentParentPos.y = _ContentParent.localPosition.y;
+            // The viewport can change size at runtime, for example on rotation.
+            RefreshVisibleBand();
             RefreshScrollView();
         }
     }
@@ -268,11 +291,25 @@
     /// <summary>
     /// The on-screen y is the layer's local y plus the slot's local y plus the content offset. For
     /// example, a slot at -300 is hidden with an offset of 500 (sum 200 ≥ 0) and visible with -100
-    /// (sum -400).
+    /// (sum -400), as long as no margin is set. A sum exactly on an edge counts as hidden.
     /// </summary>
     private bool IsInConvertInvisibleZone(UnityEngine.Vector3 localPos)
     {
-        return (localPos.y + cachedContentParentPos.y) <= -2156f || (localPos.y + cachedContentParentPos.y) >= 0f;
+        float posY = localPos.y + cachedContentParentPos.y;
+        return posY <= _BandBottom || posY >= _BandTop;
+    }
+
+    /// <summary>
+    /// Takes the lower of the configured bottom edge and the viewport's own bottom edge, then moves
+    /// both edges outward by the margin. For example, a viewport reaching down to -2400 with a
+    /// margin of 100 gives a band from -2500 to 100.
+    /// </summary>
+    private void RefreshVisibleBand()
+    {
+        float margin = Mathf.Max(0f, _VisibleBandMargin);
+        _BandTop = margin;
+        // rect.yMin is relative to the viewport pivot, like the local position of its children.
+        _BandBottom = Mathf.Min(_VisibleBandBottom, _Viewport.rect.yMin) - margin;
     }
 
     #endregion
